Condition strings fed to the epoch filter parser must spell each attribute name exactly as the EpochAttribute member is written. "Min" works, but "min" or "MAX" aborts the whole parse, which trips people who type definitions by hand. The error raised then only says the value was not found. It does not say which condition failed or which attribute names exist. Attribute names should be accepted in any letter case. When a name really is unknown, the error should quote it, name the condition it came from and list the supported attribute names.

FilterBy matches the first condition left in the string and reads three named groups from it. It turns the attribute group into an EpochAttribute with Enum.Parse(typeof(EpochAttribute), text). That overload compares names case-sensitively. A condition whose attribute is written "min" therefore throws an ArgumentException even though EpochAttribute.Min exists. The comment above that line already says an unknown name ends the whole parse. So one wrongly cased condition anywhere in a longer definition discards every predicate before it. MarkerBasedFilter aggregates the result of FilterBy over its values, so it gets nothing at all.

The text FilterBy reads mostly comes from AsFilterDefinition, which writes Attribute.ToString(), so generated definitions always use the canonical spelling. Hand-written ones are the problem. The attribute group probably accepts word characters in either case, since it has to capture names like PeakToPeak. That still has to be checked against the pattern resource, because case-insensitive parsing only helps if the regex lets such text through to the group.

I want a small private helper, ParseEpochAttribute, that takes the captured name and the whole matched condition. It calls Enum.TryParse with ignoreCase set to true. On success it returns the member. On failure it throws an ArgumentException whose message quotes the name and the condition, and lists Enum.GetNames(typeof(EpochAttribute)) joined with commas. The parameter name given is "conditions", which is what FilterBy's caller passed in. Keeping the exception type as ArgumentException matters: anything that today catches the failure of Enum.Parse keeps catching the new one.

The code suggests a simpler route: switch to the Enum.Parse overload with an ignoreCase flag and stop there. That fixes the casing but leaves the bare message, and the parse sits inside a loop that has already consumed earlier conditions. Only the loop knows match.Value, so the condition text has to be handed down for the message to be useful. I also considered matching names by hand against Enum.GetValues. That would quietly stop accepting numeric texts, which Enum.Parse accepts today. TryParse keeps that behaviour, so a digit string still resolves to whatever value it names, as before.

Edge cases. An empty attribute group made Enum.Parse throw ArgumentException, and TryParse returns false, so it still ends in an ArgumentException. A numeric text too large for the enum used to raise OverflowException and now becomes the same ArgumentException; I accept that, since it is the same "unknown attribute" situation. A name that parses to a member outside Min, Max, Average and PeakToPeak still reaches MapEpochAttribute, gets null, and passes that null to CreateEpochCondition exactly as now. The listed supported names may therefore include members that map to null. That is an honest list of what parses, and this task does not change the mapping.

Two examples, assuming the pattern captures them. A condition whose attribute reads "max" currently makes Enum.Parse throw, and FilterBy returns nothing. With the helper it resolves to EpochAttribute.Max, the selector is epoch => epoch.Max, and FilterBy returns a one-element array. A condition naming "Median" throws under both versions. The new message reads "Unknown epoch attribute 'Median' in condition '…'. Supported attributes are: …", with the matched condition text and the enum's names filled in.

The surrounding documentation has to follow. The header comment describes how FilterBy picks the epoch value, so it should say the name is matched regardless of letter case and what happens to unknown names. FilterBy's summary gains a sentence saying "min", "MIN" and "Min" select the same value. The inline comment on the parse line now names the helper instead of Enum.Parse. The MapEpochAttribute comment stays true as written.

A test should pin down several cases. Mixed-case names each produce one predicate that reads the right property. Two conditions with different casing give two predicates in string order. An unknown name throws ArgumentException whose message contains both the name and the condition text. Correctly cased input behaves exactly as today.

@@ -2,9 +2,11 @@
  * Pairs a value filter with an epoch attribute and renders the pair as definition text through
  * IFilterDef. The static FilterBy works the other way: it reads a condition string and turns it
  * into predicates over epochs. For each condition it finds, it picks the epoch value named by the
- * attribute and passes that selector, with the condition's method and value texts, to
- * Comparison.CreateEpochCondition. The predicates are returned in the order their conditions
- * appear in the string.
+ * attribute, whose name is matched without regard to letter case, and passes that selector, with
+ * the condition's method and value texts, to Comparison.CreateEpochCondition. An attribute name
+ * that does not resolve to an EpochAttribute member is rejected with an ArgumentException naming
+ * it, its condition and the supported names. The predicates are returned in the order their
+ * conditions appear in the string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Scans repeatedly: each match adds one predicate, and scanning resumes after that match
         /// until no match is left. For example, two consecutive conditions give an array of two
-        /// predicates, and a string with no match gives an empty array.
+        /// predicates, and a string with no match gives an empty array. Attribute names are read
+        /// without regard to letter case, so "min", "MIN" and "Min" all select the same epoch value.
         /// </summary>
         internal static Func<IEpoch, bool>[] FilterBy(string conditions)
         {
@@ -53,9 +56,9 @@
                 {
                     break;
                 }
-                // An attribute name that is not an EpochAttribute member makes Enum.Parse throw,
-                // which ends the whole parse.
-                var epochAttribute = (EpochAttribute)Enum.Parse(typeof(EpochAttribute), match.Groups[CommonStrings.EpochAttributeGroupName].Value);
+                // An attribute name that is not an EpochAttribute member, in any letter case, makes
+                // ParseEpochAttribute throw, which ends the whole parse.
+                var epochAttribute = ParseEpochAttribute(match.Groups[CommonStrings.EpochAttributeGroupName].Value, match.Value);
                 string epochMethodAttributeFilter = match.Groups[CommonStrings.EpochMethodAttributeGroupName].Value;                
                 string epochValueFilter = match.Groups[CommonStrings.EpochValueFilterGroupName].Value;
                 filters.Add(Comparison.CreateEpochCondition(MapEpochAttribute(epochAttribute), epochMethodAttributeFilter, epochValueFilter));
@@ -64,6 +67,28 @@
                 conditions = conditions.Substring(match.Index + match.Length);
             }
             return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves an attribute name taken from a condition without regard to letter case. Numeric
+        /// texts are still accepted as Enum.Parse accepts them. A name that resolves to nothing
+        /// throws an ArgumentException that quotes the name, the condition it came from and the
+        /// supported attribute names.
+        /// </summary>
+        private static EpochAttribute ParseEpochAttribute(string name, string condition)
+        {
+            EpochAttribute attribute;
+            if (Enum.TryParse(name, true, out attribute))
+            {
+                return attribute;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "Unknown epoch attribute '{0}' in condition '{1}'. Supported attributes are: {2}.",
+                    name,
+                    condition,
+                    string.Join(", ", Enum.GetNames(typeof(EpochAttribute)))),
+                "conditions");
         }
 
         /// <summary>
